When a reel's wilds cannot all be stuck, SingleReelProcessAsync gives up halfway. Icons that already stuck stay in the shared controller after the spin is abandoned, so a later spin can count them and use them as its own. A wild with no configured colour is worse: earlier sticks on the reel are already running, and the player gets no popup. A reel that cannot be completed, including one with a missing colour, should show the something-went-wrong popup, end as a cancellation and leave no sticky icons behind, including those from reels handled earlier. Successful reels must behave as they do now.

SingleReelProcessAsync finds the wilds on a reel, starts one StickAsync call per wild, waits for all of them with Task.WhenAll, and then highlights the icons and plays the sound. The success path is fine. The weakness is in what happens when one wild out of several cannot be stuck, because the method has no notion of undoing the ones that could.

The first gap is in the catch block. On an InvalidOperationException it opens the popup and throws OperationCanceledException, but it never touches the sticky-icon controller. That controller keeps icons between calls, so whatever stuck before the failure is still there afterwards. The stop action provider tests whether GetIcons().Count is above zero, and the fly-icons process takes its icons from GetIcons too. A leftover icon from an abandoned spin would therefore look to both of them like an icon of the next spin.

The second gap is in the loop. It reads WildColorById and calls StickAsync in the same statement, so by the time the second colour is looked up, the first stick is already in flight. If the second lookup fails, control leaves the loop before Task.WhenAll is reached, and nobody awaits the first task. WildColorById is indexed like an ordinary dictionary, so a missing key probably raises KeyNotFoundException. That type does not derive from InvalidOperationException, so the catch block does not see it and the player gets no popup.

Take a reel with two wilds whose drawable indexes are 7 and 9, and a config with an entry for "7" only. Under the present lines the stick for 7 starts, the lookup of "9" throws, the exception escapes unchanged, and the icon for 7 probably finishes sticking on its own later. Under the new lines both colours are read before anything starts. The lookup of "9" fails with no stick of this reel in flight, the controller is cleared, the popup opens, and the caller receives OperationCanceledException.

Now take the same two wilds with both colours configured, where the stick for 9 fails with InvalidOperationException inside its task. Today Task.WhenAll waits for 7 to finish and then rethrows, the popup appears, and GetIcons still returns the icon for 7, assuming the controller stores it once it sticks. With the change the clean-up runs first, so GetIcons is empty by the time the popup opens.

I split the work into preparing and starting. PrepareSticks does the Find, resolves each colour and point, and returns a list of delegates that have not run yet. SingleReelProcessAsync then invokes them all with ConvertAll, which runs eagerly and in list order. The sticks still overlap as they do today, and the icons still line up with the wilds found. I prefer delegates to a small placement type because the method only needs something it can start later, and the colour and point are of no interest to it.

Clearing the controller in the catch block is only safe if no stick of this reel is still running, otherwise a late one could add its icon after the clean-up. Task.WhenAll covers failures inside the tasks, since it completes only when every task has. It does not cover a StickAsync that throws directly instead of returning a failed task, because that would break out of the starting loop. For that reason each delegate is an async lambda that awaits StickAsync: a direct throw becomes a failed task, the remaining sticks still start, and Task.WhenAll waits for all of them.

For the missing colour I widen the catch with an exception filter that accepts KeyNotFoundException as well. The alternative is to check the key first and throw InvalidOperationException by hand, but that adds a second lookup and a message that the catch block would discard anyway. The filter names only these two types, so an OperationCanceledException from the token still passes through untouched, as it does now, and it does not clear anything.

The clean-up uses the existing RemoveStickyIcons, which empties the whole store and not just this reel's share. That is what I want here, because the cancellation abandons the spin and icons from its earlier reels have no further use. It runs before the popup is awaited, so the store is clean even if the popup call itself is cancelled. If two reels of one spin can be processed at the same time, a stick from the other reel could still land after the clean-up. Whether the stop actions ever overlap like that still has to be checked in the action provider.

An empty reel keeps its behaviour: PrepareSticks returns an empty list, Task.WhenAll gives an empty array, and the highlight sound still plays once. The public signatures do not change, so the callers need no adjustment. The file's opening comment and the summaries on GetIcons and RemoveStickyIcons do need to change, because they should now mention the clean-up and the missing colour.

Tests should pin down the failure cases with a fake controller. With a missing colour for the second wild, StickAsync is never called, RemoveIcons is called before the popup opens, and OperationCanceledException comes out. With one stick failing while another is pending, RemoveIcons must wait until the pending one completes, and a StickAsync that throws directly should give the same result. A success case should confirm that every stick starts before any finishes, that the icons keep their order, and that RemoveIcons is not called.

@@ -1,11 +1,12 @@
 /*
  * Builds sticky icons over the wild icons that land on one reel, using the spin model the response
  * provider currently holds. For each wild it asks the shared sticky-icon controller to stick an
- * icon in the colour the wild config gives for that wild's drawable index. It starts all sticks
- * together and waits for all of them, then highlights each icon and plays one highlight sound. If
- * an InvalidOperationException is raised, it shows a something-went-wrong popup and ends the call
- * as a cancellation. Reading and clearing icons go straight to the shared controller, which keeps
- * the icons between calls.
+ * icon in the colour the wild config gives for that wild's drawable index. It looks up all colours
+ * first, then starts all sticks together and waits for all of them, then highlights each icon and
+ * plays one highlight sound. If a colour is missing or an InvalidOperationException is raised, it
+ * clears the sticky icons, shows a something-went-wrong popup and ends the call as a cancellation.
+ * Reading and clearing icons go straight to the shared controller, which keeps the icons between
+ * calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -55,18 +56,12 @@
         {
             try
             {
-                // Find receives both the reel index and the configured wild icon ids. The result
-                // depends on the response provider already holding the spin being shown on screen.
-                var trisingWilds = _responseProvider.Current.ViewReels[reelIndex].Find(reelIndex, _regularConfig.WildIcons);
-                var tasks = new List<Task<Slot332StickyIcon>>();
-
-                foreach (var trisingWild in trisingWilds)
-                {
-                    // Each wild found needs an entry in WildColorById, keyed by its drawable index
-                    // as text. The tasks are only collected here, so every stick animation is in
-                    // flight at the same time.
-                    tasks.Add(_stickyIconController.StickAsync<Slot332StickyIcon>(_wildConfig.WildColorById[trisingWild.DrawableIndex.ToString()], trisingWild.AsPoint(), token));
-                }
+                // Every colour is looked up before the first stick starts, so a wild without a
+                // colour fails the reel while none of its animations is running.
+                var sticks = PrepareSticks(reelIndex, token);
+                // The tasks are only collected here, so every stick animation is in flight at the
+                // same time.
+                var tasks = sticks.ConvertAll(stick => stick());
                 // WhenAll keeps the order of the tasks, so icons line up with the wilds found.
                 // With no wilds the array is empty and nothing is highlighted.
                 var icons = await Task.WhenAll(tasks);
@@ -80,8 +75,12 @@
 
                 return icons;
             }
-            catch (InvalidOperationException)
+            catch (Exception exception) when (exception is InvalidOperationException || exception is KeyNotFoundException)
             {
+                // No stick of this reel is running any more. The spin is abandoned, so the icons
+                // it has stuck so far, on this reel or earlier ones, must not reach the next spin.
+                RemoveStickyIcons();
+
                 // The popup is awaited before throwing, so the player sees it before the spin is
                 // abandoned. The throw then turns the failure into a cancellation for the caller.
                 await _openPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.Machine_Spin);
@@ -91,13 +90,41 @@
 
         /// <summary>
         /// Returns whatever icons the shared controller holds of this type, including icons stuck
-        /// by earlier calls.
+        /// by earlier calls. A reel that fails in SingleReelProcessAsync clears them all, so icons
+        /// of an abandoned spin are not returned.
         /// </summary>
         public IList<Slot332StickyIcon> GetIcons() => _stickyIconController.GetIcons<Slot332StickyIcon>();
 
         /// <summary>
-        /// Clears the shared controller's icons. GetIcons reads the same store.
+        /// Clears the shared controller's icons. GetIcons reads the same store. Also used here when
+        /// a reel cannot be completed.
         /// </summary>
         public void RemoveStickyIcons() => _stickyIconController.RemoveIcons();
+
+        /// <summary>
+        /// Finds the wilds on the reel and resolves the colour and position of each one. Nothing
+        /// is stuck until the returned delegates are invoked.
+        /// </summary>
+        private List<Func<Task<Slot332StickyIcon>>> PrepareSticks(int reelIndex, CancellationToken token)
+        {
+            // Find receives both the reel index and the configured wild icon ids. The result
+            // depends on the response provider already holding the spin being shown on screen.
+            var trisingWilds = _responseProvider.Current.ViewReels[reelIndex].Find(reelIndex, _regularConfig.WildIcons);
+            var sticks = new List<Func<Task<Slot332StickyIcon>>>();
+
+            foreach (var trisingWild in trisingWilds)
+            {
+                // Each wild found needs an entry in WildColorById, keyed by its drawable index
+                // as text.
+                var color = _wildConfig.WildColorById[trisingWild.DrawableIndex.ToString()];
+                var point = trisingWild.AsPoint();
+
+                // The async lambda turns a direct throw from StickAsync into a failed task, so the
+                // caller can always wait for the other sticks.
+                sticks.Add(async () => await _stickyIconController.StickAsync<Slot332StickyIcon>(color, point, token));
+            }
+
+            return sticks;
+        }
     }
 }
